When a site's defaults from KikanInfo.csv are applied to the CDA template at start-up, a value only lands if the template already has the exact node that the item's readxpath names. If the template has an empty element (such as an empty organization name) or an element without the attribute (such as a telecom with no value, or an id with a root but no extension), the default is silently dropped. It is also missing from the default author and service organization info. Defaults should reach these places whenever the parent element exists in the template.

At construction the class loads the template and cdaHeaderInfo.xml, copies KikanInfo.csv values into each item's default, and then calls updateCDAFromHeaderInfo. For every item with a default text and a readxpath, that method runs the readxpath against the template. Only when it gets a node back does it trim the default, record it for the organization info if the path is one of the ten known literals, add the "tel:" prefix for telecom values, and assign it. A null result means the item is skipped with no message. The method's own comment says so.

The template is read with IgnoreWhitespace set to true. An element written as an empty tag or with only spaces therefore has no child text node at all, and a readxpath ending in "/text()" selects nothing. The same holds for attributes: "telecom/@value" selects nothing when the template's telecom has no value attribute. The two organization id paths select nothing when the id carries the 1.2.392.200119.6.102 root but no extension. Those are exactly the placeholders a template author leaves for per-site data, so the values most likely to be configured are the ones most likely to be lost.

Take a template whose author organization has an empty telecom element and a KikanInfo line giving 0312345678 for the item whose readxpath is the author "telecom/@value" literal. Today SelectSingleNode returns null. The template keeps no phone number, and _defaultAuthorOrgInfo receives "" as its phone field. With the change, the telecom element is found as the parent, a value attribute is created on it and set to "tel:0312345678". The org info gets "0312345678", because the capture still happens before the prefix is added. Similarly, an empty name element under representedOrganization gets a text node holding the configured name, and defaultOrgName is no longer "".

I want the fix in the resolution step, not in the template files. Asking every site to put dummy text into its template would make defaults work, but a forgotten dummy would then leak into every generated document. Another option is a separate writexpath per item, since the header table has one. But writexpath is probably what the header code uses on each document, and reusing it here would tie start-up to a second set of paths that must agree with the first. Deriving the missing node from the readxpath keeps one source of truth.

The approach is to split the readxpath at its last top-level slash into a parent path and a final step. The split has to ignore slashes inside predicates and quoted literals. The org id paths end in "@extension[../@root='1.2.392.200119.6.102']", where the last slash sits inside the bracket. So the scan runs from the end, counts bracket depth, and tracks single and double quotes. A "//" at the split point means a descendant step, and it is refused. So is a path with no parent before its last slash.

Two final-step forms are handled. "text()" means: select the parent, require it to be an element, append an empty text node and return it. "@name" or "@prefix:name" means: select the parent element, create the attribute and return it. A prefix is resolved through _xmlManager. If the prefix is unknown or maps to an empty namespace, nothing is created, rather than guessing. A missing or "*" local name is refused too. Elements themselves are never created. If the parent element is absent, the result is null and the item is skipped as before. Building whole subtrees would mean guessing element order and required attributes of the CDA header, and that is a different job.

The predicate case needs care. "@extension[../@root='X']" filters on the attribute's parent. When the attribute is missing there is nothing to filter, so I move the predicate onto the parent by dropping its leading "../": the parent path becomes "…/hl7:id[@root='X']". I only do this for a single predicate that starts with "[../", ends with "]", and contains no further "../" or "[". Anything more complex returns null, because rewriting it blindly could attach the value to the wrong id element. If the template's id has a different root, the rewritten parent path finds nothing and the item is skipped, as today.

Creation happens only when the first lookup fails. So an existing text node or attribute is still overwritten in place, exactly as now. An attribute is created with CreateAttribute and appended; Append, like SetAttributeNode, replaces an attribute of the same name, but there is none here because the lookup failed. Text goes to the end of the parent element. For a mixed-content element such as addr that already holds a postalCode child, the address text therefore follows the postal code. XML gives no meaning to that order, and the readxpath "addr/text()" finds it either way.

Blank defaults need a rule. Today a blank default (after Trim) still overwrites a node that exists, and that stays. But I do not want a blank default to add an empty attribute or text node that was not there. For telecom that would even produce a bare "tel:". So the trimmed value is computed before the lookup, and creation is attempted only when it is non-empty. That means the trim moves above the lookup rather than sitting inside the found branch. Its value and every later use of it stay the same.

The effect is visible to callers. The template that CDADocument clones now carries these site values in elements and attributes that were empty before. GetDefaultAuthorOrgInfo and GetDefaultServiceOrgInfo return non-empty fields where the template had only placeholders. The header-writing code probably reads the same paths from the cloned document through GetCDAHeaderReadPath. It now finds nodes there that it used to miss, which is the point, but whether it treats an existing node differently from a missing one still has to be checked. Nothing changes for templates that already held text and attributes at every default's path.

Errors stay inside the existing handling. The parent path is a prefix of an already valid expression, possibly with a moved predicate of the same syntax, so an XPathException is unlikely. If one occurs it goes to updateCDAFromHeaderInfo's catch, which prints the header table as it does now. No new exception type escapes the constructor.

Some comments become false and need mending. The method's opening comment says items without a matching template node are skipped silently. It should say that only items whose node cannot be created are skipped. The comment beside the lookup says an empty element under a "/text()" path is skipped, and that now describes the creation instead. I also extend the class summary. Next to IgnoreWhitespace I note that whitespace-only elements end up with no text node, since that is the reason the creation is needed at all.

A test should pin down these cases. An empty name element under representedOrganization receives the default text, and defaultOrgName matches. A telecom without value gets "tel:"-prefixed text in the template and the bare number in the org info. An id with root 1.2.392.200119.6.102 and no extension gains the extension. An id with another root stays untouched. A blank default creates nothing. An item whose parent element is missing is still skipped. An existing value is replaced in place, with no duplicate attribute or second text node. A path with "//" or a nested predicate is left alone.

The splitting and creation go into two private helpers placed after updateCDAFromHeaderInfo. Besides moving the trim, the only change inside the loop is one extra attempt when the lookup returns null. The order of the org-info checks, the "tel:" handling and the final SetOrgInfo calls all stay as they are.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds the CDA template document, its namespace manager and the header-item table from
 /// cdaHeaderInfo.xml. When constructed, it applies the per-site defaults from KikanInfo.csv to the
-/// template.
+/// template. A default reaches an element that the template leaves empty, or an attribute that the
+/// template leaves out, as long as the parent element is present.
 /// </summary>
 public class CDATemplate
 {
@@ -186,6 +187,8 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Comments are kept, so they stay as top-level children next to the root element.
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
+                // Whitespace-only text is dropped, so an element written with only spaces has no
+                // text node, just like an empty one.
                 settings.IgnoreWhitespace = true;
                 settings.IgnoreComments = false;
                 settings.ValidationType  = ValidationType.None;
@@ -362,7 +365,8 @@
     {
         // Writes each item's default into the template at its readxpath. It also collects the
         // author and service organization fields for the two CHAuthorOrgInfo objects. Items
-        // lacking a default, a readxpath or a matching template node are skipped silently.
+        // lacking a default or a readxpath are skipped silently. So are items whose node is absent
+        // from the template and cannot be created by CreateMissingTargetNode.
         string path;
         path = "/header/sub[*]/item[*]";//全件
 
@@ -411,9 +415,18 @@
                             
                             if(readNode != null)
                             {
-                                // A "/text()" path matches only an element that already has text
-                                // in the template, so an empty element there is skipped.
+                                string str = defaultNode.Value.Trim();
+                                
+                                // An element that the template leaves empty has no text node, and
+                                // an absent attribute has no attribute node, so the read path finds
+                                // nothing there. The missing node is then created under its parent,
+                                // unless the default is blank.
                                 XmlNode targetNode = _xmlCDATemplate.SelectSingleNode(readNode.Value,_xmlManager);
+                                
+                                if(targetNode == null && str.Length > 0)
+                                {
+                                    targetNode = CreateMissingTargetNode(readNode.Value);
+                                }
                                 
                                 if(targetNode != null)
                                 {
@@ -422,7 +435,6 @@
                                     // character. Otherwise the value still goes into the template
                                     // but is not captured for the org info. If several items share
                                     // one readxpath, the last one wins.
-                                    string str = defaultNode.Value.Trim();
                                     
                                     //処理施設情報                             
                                     if(readNode.Value == "/hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:representedOrganization/hl7:id/@extension[../@root='1.2.392.200119.6.102']")
@@ -508,6 +520,132 @@
         }
     }
     
+    /// <summary>
+    /// Creates the node that a readxpath names when the template has the parent element but not
+    /// the node itself. Two final steps are handled: "text()", which appends an empty text node to
+    /// the element, and "@name" or "@prefix:name", which appends an empty attribute. An attribute
+    /// step may carry one predicate starting with "../", such as "@extension[../@root='X']"; it is
+    /// then applied to the parent as "[@root='X']". Returns null for any other form, when the
+    /// parent element is missing, or when a prefix is unknown. Elements are never created.
+    /// </summary>
+    private XmlNode CreateMissingTargetNode(string readPath)
+    {
+        string parentPath;
+        string lastStep;
+        
+        if(SplitLastStep(readPath, out parentPath, out lastStep) == false)
+        {
+            return null;
+        }
+        
+        if(lastStep == "text()")
+        {
+            XmlElement textParent = _xmlCDATemplate.SelectSingleNode(parentPath, _xmlManager) as XmlElement;
+            
+            if(textParent == null)
+            {
+                return null;
+            }
+            return textParent.AppendChild(_xmlCDATemplate.CreateTextNode(""));
+        }
+        
+        if(lastStep.StartsWith("@") == false)
+        {
+            return null;
+        }
+        
+        string attrName = lastStep.Substring(1);
+        int predicateStart = attrName.IndexOf('[');
+        
+        if(predicateStart >= 0)
+        {
+            // Only a single predicate that refers to the parent can be moved onto it.
+            string predicate = attrName.Substring(predicateStart);
+            attrName = attrName.Substring(0, predicateStart);
+            
+            if(predicate.StartsWith("[../") == false || predicate.EndsWith("]") == false
+               || predicate.IndexOf("../", 4) >= 0 || predicate.IndexOf('[', 1) >= 0)
+            {
+                return null;
+            }
+            parentPath = parentPath + "[" + predicate.Substring(4);
+        }
+        
+        string prefix = string.Empty;
+        string localName = attrName;
+        string namespaceURI = string.Empty;
+        int colon = attrName.IndexOf(':');
+        
+        if(colon >= 0)
+        {
+            prefix = attrName.Substring(0, colon);
+            localName = attrName.Substring(colon + 1);
+            namespaceURI = _xmlManager.LookupNamespace(prefix);
+            
+            if(namespaceURI == null || namespaceURI.Length == 0)
+            {
+                return null;
+            }
+        }
+        
+        if(localName.Length == 0 || localName == "*")
+        {
+            return null;
+        }
+        
+        XmlElement attrParent = _xmlCDATemplate.SelectSingleNode(parentPath, _xmlManager) as XmlElement;
+        
+        if(attrParent == null)
+        {
+            return null;
+        }
+        XmlAttribute attr = _xmlCDATemplate.CreateAttribute(prefix, localName, namespaceURI);
+        return attrParent.Attributes.Append(attr);
+    }
+    
+    // Splits an XPath at its last slash that lies outside predicates and quoted literals.
+    // A descendant step ("//") or a path without a parent is refused.
+    private static bool SplitLastStep(string path, out string parentPath, out string lastStep)
+    {
+        int depth = 0;
+        char quote = '\0';
+        
+        parentPath = null;
+        lastStep = null;
+        
+        for(int i = path.Length - 1; i > 0; i--)
+        {
+            char c = path[i];
+            
+            if(quote != '\0')
+            {
+                if(c == quote)
+                {
+                    quote = '\0';
+                }
+            }else if(c == '\'' || c == '"')
+            {
+                quote = c;
+            }else if(c == ']')
+            {
+                depth++;
+            }else if(c == '[')
+            {
+                depth--;
+            }else if(c == '/' && depth == 0)
+            {
+                if(path[i - 1] == '/')
+                {
+                    return false;
+                }
+                parentPath = path.Substring(0, i);
+                lastStep = path.Substring(i + 1);
+                return lastStep.Length > 0;
+            }
+        }
+        return false;
+    }
+    
     public CHAuthorOrgInfo GetDefaultAuthorOrgInfo()
     {
         return _defaultAuthorOrgInfo;
